A one-shot sound in the world is fixed to the spot where it starts. If the thing making it is moving, such as a walking mech or a vehicle at speed, a longer clip is left behind and pans and fades as though it came from empty ground. Callers should be able to start a one-shot that stays with a moving object at the point where it began, and that finishes where it last was if the object disappears. Limits, pause handling and volume should work as they do for fixed sounds, and existing calls should sound exactly as they do now.

Today Play takes a position in the sim's units and makes a holder object for the sound. It sets the holder's transform once, from o_world, and then hands the source to SoundWavefront.Launch with that same point. Nothing in these lines touches the holder's position again, and Play has no parameter through which a caller could say what the sound belongs to. For an impact or a blast that is right. For a sound made by something that walks or drives, the source stays on the ground where the clip began while its maker moves on.

How much this matters depends on clip length and speed. A click lasting a tenth of a second hides the error, but a clip of two seconds on a fast vehicle does not. Because the source is positioned and given a distance falloff, both its direction and its loudness are then computed from a place the vehicle has already left. A caller cannot correct this from outside either, since Play returns nothing and the holder is created inside it.

The obvious short answer is to parent the holder to the moving object. I don't want that. A child is destroyed with its parent, so a sound would be cut off the moment a unit is removed, which is just when one is likely to be playing. It would also fall silent if the parent were deactivated. A small component that copies a position each frame avoids both problems, because the holder stays independent and only its place is borrowed.

I also considered one more optional parameter on Play. The audio hooks pass all five of the present arguments by position, so that call would still compile. But a carrier makes no sense together with the explosion flag, as a blast belongs where it happened. A separate public method, PlayOn, says what it does and leaves that flag out. Both methods go through one private method, Place, which holds the existing body, so the limit, the pause flag and the volume follow a single path and cannot drift apart. Play passes a null carrier and its own flags, and Place only attaches the follower when there is a carrier, so a fixed sound gets no extra component.

PlayOn takes the starting position in the sim's units, as Play does, plus the Transform to follow. Keeping the position matters, because a sound from a foot or a gun should stay at that foot or gun and not jump to the object's pivot. The follower turns the starting world point into the carrier's own space once, and turns it back every frame. The sound therefore follows rotation as well as travel, and at the first moment it sits exactly where a fixed sound would.

Take a sound whose o_world is (10, 2, 3), made by an object standing at (10, 0, 0) with no rotation and unit scale. While the clip plays, the object moves to (30, 0, 0). Under the present lines the holder is still at (10, 2, 3) when the clip ends, twenty world units behind. Under the new ones the stored offset is (0, 2, 3) and the holder ends at (30, 2, 3). If the object instead stays put and turns a quarter turn about the vertical so that its forward axis points along positive x, the holder goes to (13, 2, 0), where the same point of the object now is.

The update belongs in LateUpdate. Movement and animation normally happen earlier in the frame, so reading the carrier there keeps the sound from trailing by one frame. If the carrier is destroyed, Unity's null comparison becomes true; the follower then disables itself and leaves the holder at its last position, so the clip plays out there. If the carrier is already gone when PlayOn is called, Place skips the follower and the sound behaves as a fixed one, which seems kinder than losing it.

The wavefront needs some care. Launch receives the starting point and the clip length plus a tenth of a second, and I leave both arguments alone. It probably uses the point to time when the sound reaches the listener, and for a carried sound the place of emission is still the right basis for that. What has to be checked is that Launch does not write the holder's position itself later on, because the two would then compete. If it merely holds the source back for a while, the follower catches up by itself.

A moving source may also pick up a Doppler shift, depending on what the falloff code sets on the source. I don't override that here. It is a natural effect for a moving emitter, and whatever setting already applies to these sources should apply to carried ones too.

A play-mode test should pin down the two movements above, the carrier being destroyed halfway with the holder staying at its last position, and a null carrier giving a stationary sound. It should also check that Play still leaves its holder still when nearby objects move, and that a carried sound counts toward its limit like any other. No present caller has to change; those with moving emitters can switch to PlayOn one at a time.

@@ -5,10 +5,38 @@
 
 /// <summary>
 /// The sim's positioned one-shot sounds, placed in the world at their
-/// simulated volume.
+/// simulated volume, fixed where they start or carried by a moving object.
 /// </summary>
 public static class WorldSounds
 {
+    /// <summary>
+    /// Keeps a sound's holder at one point of a moving object. Once the
+    /// object is gone, the sound finishes where it last was.
+    /// </summary>
+    private sealed class Carried : MonoBehaviour
+    {
+        private Transform m_carrier;
+        private Vector3 m_offset;
+
+        /// <summary>Holds on at a world position, kept in the carrier's space.</summary>
+        public void Attach(Transform p_carrier, Vector3 p_world)
+        {
+            m_carrier = p_carrier;
+            m_offset = p_carrier.InverseTransformPoint(p_world);
+        }
+
+        // Late, so the sound does not trail the carrier's movement by a frame.
+        private void LateUpdate()
+        {
+            if (m_carrier == null)
+            {
+                enabled = false;
+                return;
+            }
+            transform.position = m_carrier.TransformPoint(m_offset);
+        }
+    }
+
     /// <summary>The listener in the sim's own units and coordinates.</summary>
     public static Vector3 EyeUnits
     {
@@ -51,13 +79,33 @@
 
     /// <summary>
     /// Plays a one-shot at a position in the sim's units, at the given
-    /// volume. It is skipped when the sound's limit is reached.
+    /// volume. It stays there; <see cref="PlayOn"/> is for a moving emitter.
+    /// It is skipped when the sound's limit is reached.
     /// <paramref name="p_ignorePause"/> keeps it playing through a listener
     /// pause. An explosion uses the classic falloff; others use the
     /// standard falloff out to 500.
     /// </summary>
     public static void Play(int p_sound, float p_volume, Vector3 p_at,
         bool p_ignorePause = false, bool p_explosion = false)
+    {
+        Place(p_sound, p_volume, p_at, null, p_ignorePause, p_explosion);
+    }
+
+    /// <summary>
+    /// Plays a one-shot that starts at a position in the sim's units and then
+    /// moves and turns with <paramref name="p_carrier"/>. The limit, volume
+    /// and pause work as in <see cref="Play"/>, with the standard falloff.
+    /// Without a carrier the sound stays where it starts.
+    /// </summary>
+    public static void PlayOn(int p_sound, float p_volume, Vector3 p_at,
+        Transform p_carrier, bool p_ignorePause = false)
+    {
+        Place(p_sound, p_volume, p_at, p_carrier, p_ignorePause, false);
+    }
+
+    /// <summary>Starts a one-shot, fixed when there is no carrier.</summary>
+    private static void Place(int p_sound, float p_volume, Vector3 p_at,
+        Transform p_carrier, bool p_ignorePause, bool p_explosion)
     {
         AudioClip o_clip = Clip(p_sound);
         // Checked before the holder is made, so a sound over its limit creates nothing.
@@ -70,6 +118,11 @@
         // Registered as soon as the holder exists, so the limit counts this instance.
         SoundLimits.Started(p_sound, o_holder);
         o_holder.transform.position = o_world;
+        // Not parented: the sound must outlive a carrier that is destroyed.
+        if (p_carrier != null)
+        {
+            o_holder.AddComponent<Carried>().Attach(p_carrier, o_world);
+        }
         AudioSource o_source = o_holder.AddComponent<AudioSource>();
         o_source.clip = o_clip;
         o_source.volume = p_volume * SoundConfig.EffectsScale;
@@ -83,6 +136,7 @@
         {
             AudioFalloff.Apply(o_source, 500f);
         }
+        // A carried sound is launched from its starting point too.
         // The extra 0.1 seconds lets the clip finish before the source's time runs out.
         SoundWavefront.Launch(o_source, o_world, o_clip.length + 0.1f);
     }
